The rules tests stop short in several places. The status test never checks that a refused move leaves a value at Use. The category limits are only probed at one over, never exactly at the limit. An empty name on a value is untested. After a refused key change or collection swap, nothing confirms the entity is untouched. The serializer test checks states but not the data carried, not the received parent's own rules, and never sends an edited entity. The jobs rely on these rules, so each of these cases should be pinned down.

These tests check the rules the jobs rest on without any service. Reading them as a set, I find that several rules are only half pinned. The limits are a clear example. The category test shows a Code of 11 characters, a Name of 51 and a Remark of 51 each being refused, with the messages "编码不能大于10字。", "名称不能大于50字。" and "描述不能大于50字。". Nothing shows that 10, 50 and 50 themselves are accepted. Only the value's name has a boundary check, 50 accepted after 51 refused. An off-by-one in the category rules, say a length check written as greater-or-equal, would pass every category assertion here.

I want one parameterised case for each category field. It sets the field to exactly its limit, checks that Validate succeeds with no errors on that property, then sets it one character longer and checks the exact message. Xunit is already imported, so a Theory with three InlineData rows costs no new dependency. The only awkward part is setting a property chosen by name. I use a small private helper with a switch over "Name", "Code" and "Remark" rather than reflection, which keeps the test readable and typed. An unknown name throws ArgumentOutOfRangeException so a typo in the data cannot pass quietly.

The starting category for that theory matters. Validate reports one failing rule at a time, and Name comes before Code, so a category with no name would hide a Code failure behind "名称不能为空。". I start from Name "n" and Remark "r" with Code left null. The existing test ends on exactly that combination and shows it validates true. When the theory works on Name, a 50-character name replaces "n" and the other two fields stay valid. For Code at 10 characters the category is Name "n", Code "cccccccccc", Remark "r", which should validate true. At 11 characters it should fail with the single message "编码不能大于10字。" under "Code". The theory also checks that the other two properties report nothing. That holds anyway given the one-error-at-a-time rule, but it makes sure the message lands on the right property.

The value's name test covers null, 51 and 50 characters but not an empty string. An empty name is what a cleared text box produces, so it is the more likely input in practice. The message "名称不能为空。" reads as "must not be empty", so I expect "" to give that same single message. I place the check right after the null case, before the 51-character one. Later steps in that test set Name again, so the new step does not disturb them.

The status test is named for leaving the state alone, yet for the value it only checks that setting Use again and going back to Draw both throw. It never reads the status afterwards. The category half does check this, asserting the status is still disable after the refused release. I add the same check for the value, that DataStatus is still Use after both refusals. If a setter assigned first and then threw, the value would be left at Draw while the test still passed.

The change-tracking test has the same gap in two places. After StartTracking, setting ValueObjectClassId to "c" throws, but nothing shows the key is still "b". A setter that stored the value before throwing would corrupt the key, and the child stamping that follows would then depend on a half-applied assignment. I assert the key is still "b" right after the throw. Likewise, replacing V_ValueObject with a fresh TrackableCollection is refused, but nothing shows the old collection survives. I check that its single element is still the same entry. Assert.Same with Single() states both that there is one child and that it is the object added a few lines earlier.

The serializer test is the one I want to go deeper on. Today it writes and reads inline with a DataContractSerializer and a MemoryStream, then checks the two states, the child's foreign key "a", tracking on the parent, the child's fixed key and the child becoming Modified after a Name edit. It never checks that the parent's Name "n", the child's ValueObjectId "e" or the child's Name "v" arrive. A data member that lost its contract attribute would arrive as null and go unnoticed. I add equality checks for the received parent's key and name and for the child's id and name.

The received parent also has rules the test leaves out. The child's key is shown to be fixed, and the parent is in the same position: Unchanged with tracking enabled. So setting its ValueObjectClassId to "b" should throw, and the key should still be "a" afterwards. Replacing its V_ValueObject should be refused, just as on a tracked entity built locally. A child added on the receiving side should be stamped with "a" and have tracking on, matching the rule shown earlier for a locally tracked parent. Together these show that deserialising gives the same behaviour as StartTracking, which is what a job receiving an entity from a service needs.

Sending only Unchanged objects covers half of the round trip. The real use is an edited entity travelling back to be saved. So I add a case that accepts a new parent, sets Name to "m", confirms it is Modified, as the tracking test already shows can happen, and sends it through. For input Name "n" edited to "m", the received object should report Modified, carry Name "m" and have tracking enabled. Accepting its changes on the receiving side should bring it to Unchanged. If the serializer dropped the state, the received entity would come back Unchanged and the edit would never be saved. This is the failure this case is meant to catch.

Two tests now need the same write-rewind-read sequence, so I move it into a private static helper that takes the sent entity and returns the received one. The comment about rewinding before ReadObject moves with it, since it is still true there. I wrap the stream in a using block, since the helper returns from inside it and nothing else needs the stream. The existing test keeps every assertion and swaps its six inline lines for one call.

I also considered building the round trip on a generic helper or testing ObjectState values other than Modified and Unchanged. I have nothing showing how Added or Deleted entities behave across the wire. The Modified case follows from what the tracking test already establishes, so I stay with it. Child removal and status moves beyond the pairs shown are left alone for the same reason: I would be guessing at rules rather than pinning them.

No existing assertion is dropped or loosened. The category test still covers the one-error-at-a-time ordering, the clearing of errors on set and the null Code. The theory adds the exact-limit side next to it. The new lines use only what the file already calls: Validate, GetErrors, DataStatus, ChangeTracker, TrackableCollection, DataContractSerializer and the Linq Single, Cast and Where already imported. Assert.Contains and Assert.Same come from Xunit. I use Assert.Contains rather than counting the collection. TrackableCollection probably has its own Count property, which would clash with calling the Linq extension.

As for what these cases should catch: an off-by-one in any of the three category limits, an empty name slipping past validation, a setter that assigns before refusing, and a serializer contract that loses a field or the Modified state. Each of these would reach the jobs as bad data or a silently dropped edit rather than an exception.

@@ -33,6 +33,8 @@
             // Setting the current status again throws, and so does going back from Use to Draw.
             Assert.Throws<InvalidOperationException>(() => value.DataStatus = DataStatus.Use);
             Assert.Throws<InvalidOperationException>(() => value.DataStatus = DataStatus.Draw);
+            // Both refusals leave the status at Use.
+            Assert.Equal(DataStatus.Use, value.DataStatus);
             // A status change alone is no edit: there is nothing to save.
             Assert.Throws<InvalidOperationException>(() => value.SaveChangedAsync());
 
@@ -76,10 +78,47 @@
             Assert.False(category.HasErrors);
         }
 
+        [Theory]
+        [InlineData("Name", 50, "名称不能大于50字。")]
+        [InlineData("Code", 10, "编码不能大于10字。")]
+        [InlineData("Remark", 50, "描述不能大于50字。")]
+        public void CategoryValidationAcceptsEachLimitAndRefusesOneMore(string property, int limit, string message)
+        {
+            // Name "n", Remark "r" and a null Code validate, so only the field under test can fail.
+            var category = new ValueObjectClass { Name = "n", Remark = "r" };
+            SetCategoryText(category, property, new string('x', limit));
+            Assert.True(category.Validate());
+            Assert.Empty(category.GetErrors(property));
+
+            SetCategoryText(category, property, new string('x', limit + 1));
+            Assert.False(category.Validate());
+            Assert.Equal(new[] { message }, category.GetErrors(property).Cast<string>());
+            // The error is reported on the field over its limit and on no other.
+            foreach (var other in new[] { "Name", "Code", "Remark" }.Where(p => p != property))
+            {
+                Assert.Empty(category.GetErrors(other));
+            }
+        }
+
+        private static void SetCategoryText(ValueObjectClass category, string property, string text)
+        {
+            switch (property)
+            {
+                case "Name": category.Name = text; break;
+                case "Code": category.Code = text; break;
+                case "Remark": category.Remark = text; break;
+                default: throw new ArgumentOutOfRangeException("property");
+            }
+        }
+
         [Fact]
         public void ValueValidationChecksTheName()
         {
             var value = new ValueObject("c");
+            Assert.False(value.Validate());
+            Assert.Equal(new[] { "名称不能为空。" }, value.GetErrors("Name").Cast<string>());
+            // An empty name counts as missing, just like no name at all.
+            value.Name = string.Empty;
             Assert.False(value.Validate());
             Assert.Equal(new[] { "名称不能为空。" }, value.GetErrors("Name").Cast<string>());
             value.Name = new string('n', 51);
@@ -107,6 +146,8 @@
             category.StartTracking();
             // Once tracking has started, the key is fixed.
             Assert.Throws<InvalidOperationException>(() => category.ValueObjectClassId = "c");
+            // The refused change leaves the key as it was.
+            Assert.Equal("b", category.ValueObjectClassId);
             var entry = new V_ValueObject { ValueObjectId = "e" };
             // Adding a child stamps it with the parent's current key, b, and turns its tracking
             // on. Replacing the whole collection while tracking is refused.
@@ -114,6 +155,8 @@
             Assert.Equal("b", entry.ValueObjectClassId);
             Assert.True(entry.ChangeTracker.ChangeTrackingEnabled);
             Assert.Throws<InvalidOperationException>(() => category.V_ValueObject = new TrackableCollection<V_ValueObject>());
+            // The refused replacement keeps the collection that holds the child.
+            Assert.Same(entry, category.V_ValueObject.Single());
         }
 
         [Fact]
@@ -126,23 +169,64 @@
             sent.ChangeTracker.AcceptChanges();
             sent.V_ValueObject[0].ChangeTracker.AcceptChanges();
 
-            var serializer = new DataContractSerializer(typeof(V_ValueObjectClass));
-            var stream = new MemoryStream();
-            serializer.WriteObject(stream, sent);
-            // Writing left the stream at its end, so it is rewound for ReadObject.
-            stream.Position = 0;
-            var received = (V_ValueObjectClass) serializer.ReadObject(stream);
+            var received = SendThroughSerializer(sent);
 
             var entry = received.V_ValueObject.Single();
             Assert.Equal(ObjectState.Unchanged, received.ChangeTracker.State);
             Assert.Equal(ObjectState.Unchanged, entry.ChangeTracker.State);
             Assert.Equal("a", entry.ValueObjectClassId);
+            // The data travels along with the states.
+            Assert.Equal("a", received.ValueObjectClassId);
+            Assert.Equal("n", received.Name);
+            Assert.Equal("e", entry.ValueObjectId);
+            Assert.Equal("v", entry.Name);
             // The received entity tracks without StartTracking being called: its key is fixed, and
             // a Name edit makes the child Modified.
             Assert.True(received.ChangeTracker.ChangeTrackingEnabled);
             Assert.Throws<InvalidOperationException>(() => entry.ValueObjectId = "f");
             entry.Name = "w";
             Assert.Equal(ObjectState.Modified, entry.ChangeTracker.State);
+            // The received parent's key is fixed too, and replacing its children is refused.
+            Assert.Throws<InvalidOperationException>(() => received.ValueObjectClassId = "b");
+            Assert.Equal("a", received.ValueObjectClassId);
+            Assert.Throws<InvalidOperationException>(() => received.V_ValueObject = new TrackableCollection<V_ValueObject>());
+            // A child added on the receiving side is stamped with the received key and tracks.
+            var added = new V_ValueObject { ValueObjectId = "g" };
+            received.V_ValueObject.Add(added);
+            Assert.Equal("a", added.ValueObjectClassId);
+            Assert.True(added.ChangeTracker.ChangeTrackingEnabled);
+            Assert.Contains(added, received.V_ValueObject);
+        }
+
+        [Fact]
+        public void EditedEntitySentThroughTheSerializerArrivesModifiedWithTheEdit()
+        {
+            var sent = new V_ValueObjectClass { ValueObjectClassId = "a", Name = "n" };
+            sent.ChangeTracker.AcceptChanges();
+            sent.Name = "m";
+            Assert.Equal(ObjectState.Modified, sent.ChangeTracker.State);
+
+            var received = SendThroughSerializer(sent);
+
+            // The pending edit travels: the state is still Modified and the name is the new one.
+            Assert.Equal(ObjectState.Modified, received.ChangeTracker.State);
+            Assert.Equal("m", received.Name);
+            Assert.True(received.ChangeTracker.ChangeTrackingEnabled);
+            // Accepting on the receiving side settles it as Unchanged.
+            received.ChangeTracker.AcceptChanges();
+            Assert.Equal(ObjectState.Unchanged, received.ChangeTracker.State);
+        }
+
+        private static V_ValueObjectClass SendThroughSerializer(V_ValueObjectClass sent)
+        {
+            var serializer = new DataContractSerializer(typeof(V_ValueObjectClass));
+            using (var stream = new MemoryStream())
+            {
+                serializer.WriteObject(stream, sent);
+                // Writing left the stream at its end, so it is rewound for ReadObject.
+                stream.Position = 0;
+                return (V_ValueObjectClass) serializer.ReadObject(stream);
+            }
         }
     }
 }
